When no InputDeviceManager is present, the menu submit queries (held, pressed, released) ignore the keyboard-and-mouse scheme. A left click, which is that scheme's primary action, never confirms a menu. Cancel, by contrast, already honours the keyboard-and-mouse binding. Submit should accept the keyboard-and-mouse primary action the same way, so a player using mouse controls can confirm menus.

Without the manager, the three submit queries poll a fixed set of Stroke bindings: Stroke_Keyboard, then Stroke_GamepadPC, Stroke_GamepadLinux and Stroke_GamepadMac. Each check first skips names bound to KeyCode.None and then asks cInput for the press state. Stroke_KeyboardMouse is bound to Keys.Mouse0 in Awake, but none of GetSubmitKey, GetSubmitKeyDown or GetSubmitKeyUp ever reads it. GetCancelKeyDown does poll SoundInfoMode_KeyboardMouse, and its comment points out that keyboard-and-mouse is included. The two halves of menu navigation therefore disagree. A mouse player can back out of a menu with S but cannot confirm with the left button. That breaks the promise at the top of the class that a press on any polled device counts.

The fix is to poll Stroke_KeyboardMouse in all three submit queries, in the same slot where cancel polls its keyboard-and-mouse binding: right after the plain keyboard check and before the gamepad checks. I use the existing pattern, a GetKeyCode guard against KeyCode.None followed by GetKey, GetKeyDown or GetKeyUp. The new check then looks and behaves exactly like its neighbours. I considered folding all the submit checks into a loop over an array of binding names. That would rewrite every method for a gap that three small insertions close, and the explicit checks are the file's own style. The doc comment on GetSubmitKey lists the order in which bindings are tried, so it has to name the keyboard-and-mouse binding too. The Down and Up variants only say they work like GetSubmitKey, and that stays true.

I deliberately leave out Stroke_TouchStandalone. It is bound to Keys.Mouse1, and polling it would make a right click submit as well. On the keyboard-and-mouse scheme the right button is Attack_KeyboardMouse, so submitting on it would be wrong. The path through InputDeviceManager is untouched, because it still returns before any cInput check. Nothing else in the file needs to change. The Scenes code only constructs the component, so its use is unaffected.

Here is an example with no manager, where the player clicks the left mouse button on a frame. Today GetSubmitKeyDown checks Space, then joystick button 0 (twice) and joystick button 14. None of them is down, so it returns false. With the new check, Stroke_KeyboardMouse maps to Mouse0 and is down, so the method returns true. In a second example the player presses Space. It returns true today at the first check and still does, because the keyboard check stays first. A right click returns false both before and after.

A test should create no InputDeviceManager and simulate a Mouse0 press. It should assert that GetSubmitKeyDown is true on that frame, that GetSubmitKey is true while the button is held, and that GetSubmitKeyUp is true on release. It should also confirm that Space still submits and that Mouse1 alone does not.

@@ -110,8 +110,8 @@
 	
     /// <summary>
     /// Returns true while the primary action is held. The GetKeyCode checks skip names bound to no
-    /// key. The keyboard Stroke binding is tried first, then the three gamepad ones, and the first
-    /// held one wins.
+    /// key. The keyboard Stroke binding is tried first, then the keyboard-and-mouse one, then the
+    /// three gamepad ones, and the first held one wins.
     /// </summary>
     public bool GetSubmitKey()
     {
@@ -126,6 +126,10 @@
         {
             return true;
         }
+        if (cInput.GetKeyCode("Stroke_KeyboardMouse") != KeyCode.None && cInput.GetKey("Stroke_KeyboardMouse"))
+        {
+            return true;
+        }
         if (cInput.GetKeyCode("Stroke_GamepadPC") != KeyCode.None && cInput.GetKey("Stroke_GamepadPC"))
         {
             return true;
@@ -152,6 +156,10 @@
         }
 
         if (cInput.GetKeyCode("Stroke_Keyboard") != KeyCode.None && cInput.GetKeyDown("Stroke_Keyboard"))
+        {
+            return true;
+        }
+        if (cInput.GetKeyCode("Stroke_KeyboardMouse") != KeyCode.None && cInput.GetKeyDown("Stroke_KeyboardMouse"))
         {
             return true;
         }
@@ -184,6 +192,10 @@
         {
             return true;
         }
+        if (cInput.GetKeyCode("Stroke_KeyboardMouse") != KeyCode.None && cInput.GetKeyUp("Stroke_KeyboardMouse"))
+        {
+            return true;
+        }
          if (cInput.GetKeyCode("Stroke_GamepadPC") != KeyCode.None && cInput.GetKeyUp("Stroke_GamepadPC"))
         {
             return true;
